When a base invoice row is already touched by other notes, the available rows only say so with a yes or no. Whoever picks rows cannot tell which notes are involved. Each row should also tell the number, date, direction and issued state of those notes.

For each other archived note on the same base that lists rows, AvailableRows matches its rows to the options, moves the amounts through AccumulateRowAmounts and then sets AlreadyAllocated on every option the note targets. The entry at hand knows which note it is and whether it is issued, but all of that is dropped and only a boolean survives. The dialog for allocation notes takes its row options from this method, so a user who finds a row partly consumed has to search the archive by hand to learn why.

I keep that knowledge where it already exists, inside the same loop. Each option gets a Uses list of small RowUse records with number, calendar day, a Credit flag and the issued state. Credit uses the same comparison that picks the sign -1 or 1 for the amounts, so the direction shown cannot disagree with the direction applied. I considered replacing AlreadyAllocated with a property computed from the list, but its setter is public and I prefer to leave it working as it does. Joining the notes into one ready-made text would also be possible, yet wording and date format belong to whoever displays them.

Take a row touched by credit note 12, issued, and then by debit note 15, not issued, which gives everything back. Today the option comes out with AlreadyAllocated true and nothing else to explain it. With the list it still has the flag, plus two uses: 12 with Credit true and Issued true, and 15 with Credit false and Issued false. A row that no note targets keeps the flag false and has an empty list rather than null. Uses follow the order in which the entries are walked.

A note can have several rows on the same target. Because the loop runs over options and asks whether any row matches, such a note is recorded once per option, which is what I want, and a test should pin that down together with the credit and debit pair above. Amounts and the flag are computed as before, so existing callers get the same results. Showing the uses in the dialog is a separate step.

@@ -49,7 +49,17 @@
         public int ContributionIndex { get; set; } = -1;
         public bool RootContribution { get; set; }
         public bool AlreadyAllocated { get; set; }
-    }
+        /// <summary>
+        /// The other notes behind AlreadyAllocated, each listed once; empty when there are none.
+        /// </summary>
+        public List<RowUse> Uses { get; } = [];
+    }
+
+    /// <summary>
+    /// An archived note that targets a base row: with Credit it takes from the row, otherwise it
+    /// gives back.
+    /// </summary>
+    public sealed record RowUse(string Number, DateTime Date, bool Credit, bool Issued);
 
     /// <summary>
     /// The work, advance and component amounts a note may still take from a base; ApplyScaled
@@ -180,9 +190,14 @@
             // accumulated.
             var rows = MatchNoteRows(entry.Data.AllocationNote!, options);
             AccumulateRowAmounts(options, rows, entry.Data.AllocationNote!.Kind == AllocationNote.CreditNote ? -1 : 1);
-            // The flag is set even when credits and debits together bring a row back to its full
-            // amounts.
-            foreach (var option in options.Where(o => rows.Any(r => r.Target == o.Id))) option.AlreadyAllocated = true;
+            // Flag and use are recorded even when credits and debits together bring a row back to
+            // its full amounts.
+            var use = new RowUse(entry.Item.Number, entry.Item.Date.Date, entry.Data.AllocationNote!.Kind == AllocationNote.CreditNote, entry.Issued);
+            foreach (var option in options.Where(o => rows.Any(r => r.Target == o.Id)))
+            {
+                option.AlreadyAllocated = true;
+                option.Uses.Add(use);
+            }
         }
         return options;
     }
